Each placed item (box, label, line, picture, section) carries an optional display condition: an enable flag plus condition, resource and value strings. Nothing checks that an enabled condition is complete. An item can be switched on with no condition or no resource, and nobody learns why it later misbehaves. Picture items also document that a stamp's alignment must be left or right and its orientation top or bottom, but nothing checks this either. Each kind of item should be able to report, in a clear message naming the item, what is missing or invalid, so the editor can warn the user.

Today these structs are bare field bags. box_item, label_item, line_item and picture_item each have cond_enable next to condition, cond_resource and cond_value, and section_item has the same four fields around its Panel. Nothing ties these fields together. cond_enable can be true while condition or cond_resource is null or empty, and the struct accepts it silently. The same goes for picture_item's alignment and orientation. Their comments say they hold left or right and top or bottom, but any string is accepted, so a typo or a casing slip goes unnoticed until the document is laid out.

The structs are built with plain `new` in several places in the program and filled in field by field. Adding a constructor that throws would break every one of those sites and change what they get. I would rather have each item answer one question on demand: is my configuration usable, and if not, why? A method returning a message, or null when all is well, fits that. It costs nothing for code that never calls it. Callers that are ready to warn the user can show the text directly.

The condition check is the same for all five item kinds, so it goes in one private static helper on the rentaLio class, condition_error. It takes a short owner description and the four condition fields. If cond_enable is false it returns null straight away, since an inactive condition may legitimately hold leftovers. If it is enabled, it reports the first problem it finds. A null or empty condition comes first, then a null or empty cond_resource, then a null cond_value. For the value I check only null, not emptiness, because comparing a resource against an empty value is probably a real use and I do not want to reject it. Each message names the owner and, where known, the condition and resource already filled in, so the user can find the item.

Each struct then gets a validate() method that passes its own identity as the owner. box_item and line_item use widget_id. label_item uses its id field, which its doc comment already calls out as the counterpart to widget_id. section_item has no id, so it uses the panel's Name when the panel exists. The struct method cannot also be named condition_error. Inside a nested type, a member with the same name would hide the outer static one from lookup, so the struct methods are called validate and the helper keeps the descriptive name.

picture_item's validate first checks alignment and orientation, and only when they are non-empty. The comments say alignment applies only to stamps and orientation only to logos and stamps, so other picture kinds probably leave them unset and must not be flagged. The comparison is exact against the values the comments document. After that it falls through to the shared condition check.

Take a box_item with widget_id 3, cond_enable true and condition empty. Today nothing notices. With the new code, validate returns "box 3: the condition is enabled but no condition is set". With condition "equals", cond_resource "name" and cond_value null, it returns "box 3: the condition 'equals' on 'name' has no value to compare with". A picture_item with widget_id 2 and alignment "Left" now yields "picture 2: alignment 'Left' is not left or right". The same item with alignment null and cond_enable false returns null, as before.

Struct copy semantics do not change. The methods only read fields, so calling validate on a copy gives the same answer as on the stored value, and the field layout stays as it is. No caller's code changes meaning, because nothing runs unless validate is called. The file's header comment describes the structs as records tying controls to their data, and that remains accurate.

A test should pin down several cases for each struct. validate returns null when cond_enable is false, even with all strings null. It returns null for a fully filled condition, including an empty cond_value. Each missing piece produces the message for the first gap in the stated order. For picture_item, alignment and orientation are ignored when empty, rejected when set to anything outside the documented pairs, and checked before the condition.

@@ -12,8 +12,28 @@
     public partial class rentaLio : Form
     {
         // Structs
+        // Returns why an enabled condition cannot be evaluated, or null if it is usable
+        private static string condition_error(string owner, bool cond_enable, string condition, string cond_resource, string cond_value)
+        {
+            if (!cond_enable)
+                return null;
+            if (string.IsNullOrEmpty(condition))
+                return string.Format("{0}: the condition is enabled but no condition is set", owner);
+            if (string.IsNullOrEmpty(cond_resource))
+                return string.Format("{0}: the condition '{1}' is enabled but has no resource to check", owner, condition);
+            if (cond_value == null)
+                return string.Format("{0}: the condition '{1}' on '{2}' has no value to compare with", owner, condition, cond_resource);
+            return null;
+        }
+
         private struct box_item
         {
+            // Returns a message describing what is wrong with this item, or null if it is usable
+            public string validate()
+            {
+                return condition_error("box " + widget_id, cond_enable, condition, cond_resource, cond_value);
+            }
+
             public rentaLio.TransparentPictureBox widget;
             public types_pictures pic_type;
             public int section_id, widget_id, line_width;
@@ -41,10 +61,22 @@
             public bool cond_enable;
             public string condition, cond_resource, cond_value;
             public types_items type;
+
+            // Returns a message describing what is wrong with this item, or null if it is usable
+            public string validate()
+            {
+                return condition_error("label " + id, cond_enable, condition, cond_resource, cond_value);
+            }
         }
 
         private struct line_item
         {
+            // Returns a message describing what is wrong with this item, or null if it is usable
+            public string validate()
+            {
+                return condition_error("line " + widget_id, cond_enable, condition, cond_resource, cond_value);
+            }
+
             /// <summary>
             /// Unlike box_item, the widget here is a plain PictureBox, not a transparent one; the
             /// other fields match box_item.
@@ -68,10 +100,26 @@
             public string orientation;          // Si es un logo o un sello, orientación (top o bottom)
             public bool cond_enable;
             public string condition, cond_resource, cond_value;
+
+            // Returns a message describing what is wrong with this item, or null if it is usable
+            public string validate()
+            {
+                if (!string.IsNullOrEmpty(alignment) && alignment != "left" && alignment != "right")
+                    return string.Format("picture {0}: alignment '{1}' is not left or right", widget_id, alignment);
+                if (!string.IsNullOrEmpty(orientation) && orientation != "top" && orientation != "bottom")
+                    return string.Format("picture {0}: orientation '{1}' is not top or bottom", widget_id, orientation);
+                return condition_error("picture " + widget_id, cond_enable, condition, cond_resource, cond_value);
+            }
         }
 
         private struct section_item
         {
+            // Returns a message describing what is wrong with this section, or null if it is usable
+            public string validate()
+            {
+                return condition_error("section " + (section != null ? section.Name : "?"), cond_enable, condition, cond_resource, cond_value);
+            }
+
             public System.Windows.Forms.Panel section;
             public bool cond_enable;
             public string condition, cond_resource, cond_value;
